The quantity lookup on the bill entry page only reports stock for the selected branch. When it shows zero or too little, the user cannot tell whether other branches hold the item. The lookup should also return the item's total stock across all branches, in the same unit.

Today the quantity web method returns three strings. The first is the price for the transaction type. The second is the on-hand quantity. The third is a second price looked up with type 2. The quantity comes from the session's item_balance table. The method filters that table on both item_id and br_id, takes the first matching row, and divides its item_qty by the unit's u_val. Every other branch's row is ignored, so the page has no way to show where else the item is in stock. The data is already in the cached table, so answering that question needs no further database call.

I will run a second Select on the same cached table, filtered on item_id only, and sum item_qty over every row it returns. I divide the sum by u_val_ once, so the total is in the same unit as the per-branch figure. The total goes out as a fourth element. Appending it keeps the first three positions unchanged, so existing page script that reads indexes 0 to 2 keeps working. Changing the meaning of the second element, or treating an empty branch as "all branches", would silently alter what current callers display, so I avoid both.

When there is no cached table, the total stays 0, just like the per-branch quantity. A null item_qty would make double.Parse throw. The existing per-branch line already has that behaviour, so I keep the same parsing and do not introduce a different rule for just one figure. The header comment says the method returns three strings, so it has to be updated to describe the fourth. The inline comment about the third element stays true.

Example: item 5 has a row for branch 1 with item_qty 30 and a row for branch 2 with item_qty 12, and u_val is 6. For branch 1 the method currently returns the price, "5" and the type-2 price. After the change it returns those same three strings followed by "7", which is (30 + 12) / 6. If the item has no row for branch 3, the second element is "0" but the fourth is still "7". A test should pin down both of these cases, plus the null-table case where both quantities are "0".

@@ -1,9 +1,10 @@
 /*
  * Backs the bill and note entry page. The query string t picks which permission is checked on
  * first load, and the item balance table is then cached in session. The web methods resolve item
- * names, list units, and return three strings for a chosen item and unit: its price for the
- * transaction type, its on-hand quantity converted to that unit from the cached table, and a
- * second price looked up with type 2.
+ * names, list units, and return four strings for a chosen item and unit: its price for the
+ * transaction type, its on-hand quantity converted to that unit from the cached table, a
+ * second price looked up with type 2, and its on-hand quantity summed over all branches in
+ * that unit.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,7 @@
         // The balance is divided by u_val, so item_qty 30 with u_val 6 becomes 5.
         double u_val_ = double.Parse(db.excute_query("select a.u_val from unit_item a,units b where a.unit_id=b.id "
             + " and a.item_id=" + item_id_num_ + " and b.name='" + (unit_name_ ?? "").Replace("'", "''") + "' "));
+        double all_qty_ = 0;
         DataTable dt1 = HttpContext.Current.Session["item_balance"] as DataTable;
         if (dt1 != null)
         {
@@ -73,13 +75,21 @@
             // is 0.
             if (dr1.Length > 0)
                 qty_ = double.Parse(dr1[0]["item_qty"].ToString()) / u_val_;
+            // Sums the item's rows over every branch and converts once with the same u_val; this
+            // is returned as the fourth element.
+            double all_sum_ = 0;
+            DataRow[] dr_all = dt1.Select(string.Format("item_id={0}", item_id_num_));
+            foreach (DataRow r in dr_all)
+                all_sum_ += double.Parse(r["item_qty"].ToString());
+            all_qty_ = all_sum_ / u_val_;
         }
         // Repeats the lookup with type 2 for both type arguments whatever tr_type_ is, and returns
         // the result as the third element.
         double last_item_price = db.get_item_price(
            item_id_, curr_name_,
            2, is_back_, is_back_ ? b_tr_id : "0", 2, unit_name_);
-        return new string[] { item_price_.ToString(), qty_.ToString(), last_item_price.ToString() };
+        return new string[] { item_price_.ToString(), qty_.ToString(), last_item_price.ToString(),
+            all_qty_.ToString() };
     }
     [System.Web.Services.WebMethod]
     public static string[] ProcessRequest_item_id(string item_name_)
